When a statement is prepared, the server says which of the bound columns form the partition key, and in what order. The prepared result reads that information and then drops it, so a caller that wants to route a request by key, or check that all key values are bound, has no way to learn it.

Let a prepared result give out the partition key positions and the matching column descriptions, both in the order received. Results that are not prepared ones give null. A position outside the columns should raise a clear error when the descriptions are requested, while parsing goes on accepting what it accepts today.

The information is already on hand and is simply lost. ReadPreparedMetadata reads the flags, the column count and a partition key count that goes through CheckCount, then allocates an array of that size and loops over it, reading one index with Nm on each pass. That array is a local variable, and the method returns only a COw array, so the indexes disappear as soon as it returns. The bytes have to be consumed anyway to reach the column specs, which means the cost of reading them is already paid.

The smallest sound step is to let the array outlive the method. I turn the local into a field of the same name, so the allocation becomes an assignment and the loop below it works on the field without any alteration. The order and number of reads from the body stay as they are, which matters because everything after the indexes depends on the read position. I prefer this to returning the indexes alongside the columns: the method already has one clear return value, and the class keeps other pieces of the response, such as preparedId and schemaChange, in fields.

Two accessors fit the need. GetPartitionKeyIndexes returns the raw positions, which is what someone picking values out of a bound parameter array wants. GetPartitionKeyColumns returns the COw entries at those positions, which is what someone needs to know how each key part is described. I could offer only the first and leave the lookup to callers, but then each of them would have to repeat the range check, and probably some would forget it. Existing one-letter members keep their names and signatures; the code that steps through results with q() and reads k(), M() and X() is probably working with this class, and it is not affected.

Order deserves care. Take a prepared statement with three columns, tenant, day and value, and a key count of 2 with indexes 1 and 0. Today the array holding those two numbers is gone once the columns are returned, and a caller can see only the three columns with nothing to tell key from non-key. With the new members, GetPartitionKeyIndexes gives 1, 0 and GetPartitionKeyColumns gives day, then tenant. I neither sort nor remove duplicates, because the sequence in the response is the key order and rearranging it would produce a wrong key.

The count is checked, but the single indexes are not: the loop takes whatever Nm yields. With three columns and an index of 3, the response is accepted today as far as this value is concerned, and I want it to stay accepted, since a statement can be run without anybody asking for its key. So the range check belongs in GetPartitionKeyColumns, the one place where an index is used to reach into columns. There the value 3 raises "Invalid partition key index: 3." through CXs.X instead of a bare array bounds exception. GetPartitionKeyIndexes still returns the 3 as received.

Null and empty mean different things. The field is assigned only in ReadPreparedMetadata, which probably runs for prepared results alone, so both accessors give null for any other kind. A prepared result whose key count is 0 gives two empty arrays, meaning that the server named no key columns. The summaries state this, because a caller has to fall back to unrouted execution in both cases but may want to tell them apart.

GetPartitionKeyIndexes hands out the stored array itself, just as the neighbouring getter returns schemaChange directly; copying here alone would be out of step. GetPartitionKeyColumns builds a new array on each call, though its elements are the same COw instances that the column list holds. The comment on ReadPreparedMetadata also needs a sentence, so that a reader knows the indexes are kept and that their range is checked elsewhere.

A test should build a prepared body with indexes 1 and 0 and pin the order from both accessors, along with the full column list to show that the read position is still right. Further cases are a key count of 0 giving empty arrays, a row result giving null from both, and an index equal to the column count, where construction succeeds, the positions come back and only the request for columns throws.

@@ -582,6 +582,11 @@
 	private Cqy schemaChange;
 	private byte[] preparedId;
 	/// <summary>
+	/// Positions in columns that form the partition key, in key order. Stays null unless the result
+	/// is a prepared one.
+	/// </summary>
+	private int[] partitionKeyIndexes;
+	/// <summary>
 	/// Serializes q(), so each increment of rowIndex pairs with exactly one ReadRow on the body.
 	/// </summary>
 	private object rowLock = new object();
@@ -607,6 +612,46 @@
 	public byte[] j()
 	{
 		byte[] result = preparedId;
+		return result;
+	}
+	
+	/// <summary>
+	/// Zero-based positions of the partition key columns, in the order the server sent them. Null
+	/// when the result is not a prepared one, and empty when the server named no key columns.
+	/// </summary>
+	public int[] GetPartitionKeyIndexes()
+	{
+		int[] result = partitionKeyIndexes;
+		return result;
+	}
+	
+	/// <summary>
+	/// The columns at the positions from GetPartitionKeyIndexes, in the same order, and null when
+	/// those are null. A position outside the column array throws here, not while parsing.
+	/// </summary>
+	public COw[] GetPartitionKeyColumns()
+	{
+		if (partitionKeyIndexes == null)
+		{
+			return null;
+		}
+		
+		COw[] result = new COw[partitionKeyIndexes.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			int index = partitionKeyIndexes[i];
+			if (index < 0 || index >= columns.Length)
+			{
+				string message = "partitionKey";
+				string text = "Invalid partition key index: {0}.";
+				object[] array = new object[1];
+				array[0] = index;
+				throw CXs.X(message, text, array);
+			}
+			
+			result[i] = columns[index];
+		}
+		
 		return result;
 	}
 	
@@ -810,14 +855,15 @@
 	/// <summary>
 	/// Uses the same column layout as row metadata, but it is preceded by a partition key count,
 	/// checked to lie between 0 and the column count, and that many key indexes. The paging and
-	/// no-metadata bits are not examined here.
+	/// no-metadata bits are not examined here. The key indexes are kept as read; their range is
+	/// checked only by GetPartitionKeyColumns.
 	/// </summary>
 	private COw[] ReadPreparedMetadata(Cie input)
 	{
 		int flags = input.NQ();
 		int columnCount = input.NQ();
 		int partitionKeyCount = Csq.CheckCount(input.NQ(), columnCount);
-		int[] partitionKeyIndexes = new int[partitionKeyCount];
+		partitionKeyIndexes = new int[partitionKeyCount];
 		for (int i = 0; i < partitionKeyIndexes.Length; i++)
 		{
 			int partitionKeyIndex = input.Nm();
